A tools client that asks for a cache's keys can only ask for all of them, and the reply is one list of everything. On a large cache that is a lot to move when somebody wants the keys starting with a certain text, or only a handful to look at. Let the key request carry an optional key prefix and an optional maximum number of keys, and let the reply tell how many keys matched, so a tool can say that there are more. A client must be able to get the same result from a service that ignores the new options. Requests that use neither option must keep their meaning. Having the service and the cmdlets use this is separate work.

The key listing is all or nothing today. ToolsCommand carries a type and a key, and GET_KEYS has no way to say which keys are wanted. The client's Cache class sends exactly that: a ToolsCommand with the type set to GET_KEYS and nothing more. The reply puts the keys in a plain list of strings, with no other information about the listing. So a tool that wants ten sample keys, or only the keys under one prefix, has to receive the entire list and throw most of it away.

The cause is in the message contract, so that is where I start. The request needs two optional values, a prefix and a maximum. The reply needs one number, because a shortened list on its own looks just like a complete one. I choose the count of matching keys over a simple yes-or-no marker: a tool can then show "2 of 3", and whether keys are missing follows from comparing the count with the list. HasMoreKeys makes that comparison, so no separate flag can disagree with the data.

I could reuse the existing key member of ToolsCommand as the prefix for GET_KEYS. I decide against it. That member names one exact item for GET_CACHE_ITEM, which is how the Counter class uses it, and giving it a second meaning by command type invites mistakes. Separate members, keyPrefix and maxKeys, say what they are and take the free numbers 3 and 4 after type and key. On the reply, keysMatched takes 304, right after the 303 of cacheItemInfo. The rest of the partial Response class probably uses lower numbers, but that 304 is free there still has to be checked.

Compatibility decides most of the remaining design. The existing members keep their numbers, types and names, and the enum values stay 1 and 2. A client that sets neither option sends a null prefix and a maximum of 0, and I define both as "no restriction", so the request means what it means now. An empty prefix also selects everything, and a negative maximum counts as none. I see no gain in throwing for a negative value inside a message class, since the sender would only see a failed listing.

The less comfortable case is a new client talking to a service that does not know the options. A protobuf reader normally skips unknown fields, so such a service returns every key, and the client would present an unfiltered list as if it were filtered. SelectKeys is for that. If keysMatched is 0 while keys is not empty, nobody has made the selection yet, so the client makes it on the list it received. If keysMatched is above 0, the service has already done it and the method leaves the reply alone. This saves no traffic against such a service, but the result is the same.

For both sides to agree, the rule must exist once. ToolsCommand gets SelectsKey, which compares the prefix with StringComparison.Ordinal; the culture-sensitive default could match differently on two machines and is wrong for identifiers. That needs the System namespace imported. The import does not disturb the nested enum called Type, since inside ToolsCommand the nested name wins over System.Type. AddKeys on Response uses SelectsKey, counts every match, and stores a key only while the limit allows it. It walks the whole source even after the limit is reached, because otherwise the count would be wrong.

Take a cache with the keys user:1, order:7, user:2 and user:3. Under the present contract a GET_KEYS request can only bring back all four. With keyPrefix "user:" and maxKeys 2, AddKeys leaves user:1 and user:2 in keys, sets keysMatched to 3, and HasMoreKeys returns true. If a service ignores the options, the client holds all four keys with keysMatched at 0; SelectKeys then copies the list, clears it and adds through the same method, ending with the same two keys and the same 3.

With neither option set, the same four keys go through AddKeys in their order, keysMatched becomes 4 and HasMoreKeys returns false. If the prefix is "cart:", keys ends up empty and keysMatched stays 0, and a second call of SelectKeys returns at once because there is nothing left to select. AddKeys may also be called several times for one reply, for instance once per batch: the limit is checked against the current length of keys, so it holds across calls.

I deliberately offer no way to continue from a given key. The keys come in whatever order the source yields them, and probably nothing promises that this order is stable between two requests, so a continuation could skip or repeat keys. The comment on maxKeys says that which keys are kept follows the source's order.

A test should pin down the examples above: prefix with limit, no options, no match, and the two paths of SelectKeys. It should also check that the comparison respects case, that AddKeys keeps one limit over two calls, and that keyPrefix, maxKeys and keysMatched survive serialization. HasMoreKeys is a method and carries no member number, so only the count travels. The service's handler and the cmdlets still have to adopt these members; until then, existing requests behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf.Extended;
 
@@ -15,25 +16,71 @@
         /// <summary>On INIT: the store of the cache connected to (distributed-cache, distributed-cache-persistence, ...).</summary>
         [ProtoMember(301)] public string storeType { get; set; }
 
-        /// <summary>The keys of the cache, for <see cref="ToolsCommand.Type.GET_KEYS"/>.</summary>
+        /// <summary>
+        /// The keys of the cache, for <see cref="ToolsCommand.Type.GET_KEYS"/>: those the command selects, or all of them
+        /// from a service that does not know the selection (<see cref="SelectKeys"/> then makes it on the client).
+        /// </summary>
         [ProtoMember(302)] public List<string> keys { get; } = new List<string>();
 
         /// <summary>What the cache keeps beside an item's value, for <see cref="ToolsCommand.Type.GET_CACHE_ITEM"/> (the value is in <c>value</c>).</summary>
         [ProtoMember(303)] public CacheItemInfo cacheItemInfo { get; set; }
+
+        /// <summary>How many keys have the command's prefix, its limit aside; 0 as well when no selection has been made.</summary>
+        [ProtoMember(304)] public int keysMatched { get; set; }
+
+        /// <summary>Adds those of the given keys that the command selects, up to its limit, and counts all that match.</summary>
+        public void AddKeys(IEnumerable<string> source, ToolsCommand command)
+        {
+            foreach (string candidate in source)
+            {
+                if (!command.SelectsKey(candidate)) continue;
+                keysMatched++;
+                if (command.maxKeys <= 0 || keys.Count < command.maxKeys) keys.Add(candidate);
+            }
+        }
+
+        /// <summary>Makes the command's selection on the keys received, unless the service has made it already.</summary>
+        public void SelectKeys(ToolsCommand command)
+        {
+            if (keysMatched > 0 || keys.Count == 0) return;
+            List<string> received = new List<string>(keys);
+            keys.Clear();
+            AddKeys(received, command);
+        }
+
+        /// <summary>Whether the command's limit kept matching keys out of <see cref="keys"/>.</summary>
+        public bool HasMoreKeys()
+        {
+            return keysMatched > keys.Count;
+        }
     }
 
+    /// <summary>A question of the tools' clients: the keys of the cache, all or a selection, or one item by its key.</summary>
     [ProtoContract]
     public class ToolsCommand
     {
         [ProtoContract]
         public enum Type
         {
+            /// <summary>The keys, narrowed by <see cref="keyPrefix"/> and <see cref="maxKeys"/> where they are set.</summary>
             GET_KEYS = 1,
             GET_CACHE_ITEM = 2,
         }
 
         [ProtoMember(1)] public Type type { get; set; }
         [ProtoMember(2)] public string key { get; set; }
+
+        /// <summary>For GET_KEYS: what the keys must start with, case-sensitive; null or empty for any key.</summary>
+        [ProtoMember(3)] public string keyPrefix { get; set; }
+
+        /// <summary>For GET_KEYS: the most keys to return, the first ones in the source's order; 0 or less for no limit.</summary>
+        [ProtoMember(4)] public int maxKeys { get; set; }
+
+        /// <summary>Whether the key has the prefix asked for; the limit plays no part here.</summary>
+        public bool SelectsKey(string candidate)
+        {
+            return string.IsNullOrEmpty(keyPrefix) || candidate.StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>An item's expirations (ticks; 0 for none), priority, group, entry type and the type name of its value.</summary>
